The help panel can only be walked one page at a time. With nine pages, getting from the first to the last takes eight presses, and so does getting back. Escape does not close the panel during play either, because the key is looked at only once, when the component starts.

While help is open, Home and End should go to the first and last page, number keys 1 to 9 (main row or keypad) to the page with that number, and Escape should close the panel. Arrow keys and on-screen buttons should keep working as they do now.

Update handles two keys while the panel is open. LeftArrow calls FlipPageLeft, RightArrow calls FlipPageRight, and each of those moves the index by a single step. Awake fills Pages with nine objects and sets page to 0, so somebody who wants the last page has to press RightArrow eight times, and eight more times on the other arrow to return. That is tedious in a panel people open to look up one thing.

Escape has a different problem. The test for it sits in Start, which Unity runs once in the life of the component. GetKeyDown is true only in the frame the key goes down, so that test can succeed only if Escape happens to be pressed in the very frame the component starts. At any later moment the key does nothing here. The intention is plain enough, but the check is in the wrong place, and it belongs in Update beside the other keys.

Moving it also raises the question of what it should call. The Start version switches HelpPage off directly and leaves page alone. That would be harmless at index 0, but from index 5 it would leave the index pointing at a page from the previous visit. CloseHelpPage is the better route, since it is what the panel's own close button already uses and is probably where the index goes back to the start. I still have to confirm that it does so before relying on it.

The jumps are constrained by how the pages are drawn. They are stacked: moving right shows the next page over the current one, and moving left hides the current one. So I cannot simply switch off the page being left and switch on the one wanted. If I jumped from index 0 to index 6 by showing only that object, a later LeftArrow would hide it and set the index to 5, while the object at 5 had never been shown. The player would see the first page with the index claiming the sixth.

The move therefore has to keep one invariant: every page from the second up to the current index is shown, and every page above the index is hidden. The simplest way to hold it is to walk the index to the target and do at each step exactly what the two flip methods do today. Going up, the index is incremented and that page is shown; going down, the page is hidden and the index decremented. All of it happens within one call, so no intermediate page gets a frame of its own.

Once that walk exists in one method, GoToPage, the flips are just the cases of one step either way, and I would rather have them use it than keep three copies of the stacking rule. An alternative is to call FlipPageRight or FlipPageLeft in a loop from the key handler. That would refresh the buttons at every step and would need the direction worked out in the caller, so it comes out longer and less clear.

The bounds need care because the flips depend on them. Today FlipPageLeft moves only if page - 1 >= 0, and FlipPageRight only if page + 1 < Pages.Length; otherwise they just call CheckPage. In the new method a target is accepted when it is at least 0 and below Pages.Length, and CheckPage runs in either case. A left flip at index 0 asks for -1, which is refused, and a right flip at index 8 of nine asks for 9, which is refused as well. Both leave the pages untouched and refresh the buttons, as now. I prefer refusing to clamping, because clamping against an empty array would yield -1 as a legal target and then index into nothing.

Take a concrete case: the panel is on its first page, index 0, and the player wants the seventh. Under the present code pressing 7 does nothing, and six presses of RightArrow are needed. With the change, 7 gives target 6; the walk shows the objects at indexes 1 to 6, the index ends at 6, and CheckPage runs once. A LeftArrow after that hides index 6 and lands on index 5, which is already visible beneath it.

In the other direction, suppose the index is 4 and Home is pressed. Nothing happens at present. Afterwards the target is 0, the objects at 4, 3, 2 and 1 are hidden in that order, and the index is 0, so CheckPage hides the left button. End from there asks for Pages.Length - 1, which is 8 with nine pages, and shows indexes 1 to 8. Home or End pressed when already on that page walks nowhere and is harmless.

For the number keys I read both the main row and the keypad, since players reach for either. The digits are consecutive in KeyCode, so adding the index to Alpha1 or Keypad1 finds the right key without a table. The loop stops at nine keys or at Pages.Length, whichever comes first. Pages is public and can be assigned after Awake, so it may hold fewer entries than the nine fields; with five pages, pressing 8 is simply ignored. Zero names no page and stays unused.

All the new keys sit behind the existing PageIsOpen check, so Home, End, the digits and Escape mean nothing to this component while the panel is hidden. Within a frame only one action is taken, with Escape first, so a press that closes the panel cannot also turn a page behind it. The left arrow still wins over the right when both go down together. If the rest of the game binds digits or Escape to something of its own, both handlers would fire while help is open, and that deserves a look. GameController calls CloseHelpPage itself, so I should also check that a second close in the same frame does no harm.

The public surface stays as it is. The HUD wires FlipPageLeft and FlipPageRight to its buttons as handlers without arguments, and both keep their names and signatures. The walking method and the number key lookup stay private, because nothing outside needs them. The header comment lists the keys and describes movement as single steps, so it has to be brought up to date or it will be wrong.

A test should pin the stack rather than just the index. After a jump to the seventh page, the objects at indexes 1 to 6 are active and 7 and 8 are not; one step left leaves index 5 active and 6 hidden. It should also cover both refused flips at the ends, a digit beyond a shorter Pages array, and Escape pressed on a later page followed by reopening, which should land on the first page with the arrows moving from there.

@@ -1,8 +1,9 @@
 /*
  * Pages through a help panel. Awake gathers the nine page objects into Pages, the arrow keys or
- * buttons move the page index, and CheckPage hides the left button on the first page and the right
- * button on the last. Pages are stacked: moving right shows the next page over the current one,
- * and moving left hides the current one.
+ * buttons move the page index by one, Home and End go to the first and last page, and a number key
+ * goes straight to the page it names. Escape closes the panel. CheckPage hides the left button on
+ * the first page and the right button on the last. Pages are stacked: moving right shows each page
+ * up to the wanted one over the current one, and moving left hides each page above the wanted one.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public GameObject LBtn;
     public GameObject RBtn;
 
+    // Number keys 1 to 9 each name one page.
+    const int NumberKeyCount = 9;
+
     int page;
     // Use this for initialization
     void Awake()
@@ -33,27 +37,36 @@
         Pages = new GameObject[] { Page1, Page2, Page3, Page4, Page5, Page6, Page7, Page8, Page9 };
         page = 0;
     }
-
-    void Start ()
-    {
-        if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            HelpPage.SetActive(false);
-        }
-    }
 	
 	// Update is called once per frame
 	void Update ()
     {
         if(PageIsOpen())
         {
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            // Escape comes first, so a press that closes the panel never also turns a page.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseHelpPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 FlipPageLeft();
             }
             else if(Input.GetKeyDown(KeyCode.RightArrow))
             {
                 FlipPageRight();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                GoToPage(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                GoToPage(Pages.Length - 1);
+            }
+            else
+            {
+                CheckNumberKeys();
             }
         }
     }
@@ -92,22 +105,32 @@
 
     public void FlipPageLeft()
     {
-        // Bounds guard: at page 0 nothing is hidden and only the buttons are refreshed.
-        if (page - 1 >= 0)
-        {
-            Pages[page].SetActive(false);
-            --page;
-        }
-
-        CheckPage();
+        GoToPage(page - 1);
     }
 
     public void FlipPageRight()
     {
-        if (page + 1 < Pages.Length)
+        GoToPage(page + 1);
+    }
+
+    // Walks the index one page at a time, because the pages are stacked: every page up to the
+    // target has to be shown and every page above it hidden.
+    void GoToPage(int target)
+    {
+        // Bounds guard: a target outside Pages moves nothing and only the buttons are refreshed.
+        if (target >= 0 && target < Pages.Length)
         {
-            ++page;
-            Pages[page].SetActive(true);
+            while (page < target)
+            {
+                ++page;
+                Pages[page].SetActive(true);
+            }
+
+            while (page > target)
+            {
+                Pages[page].SetActive(false);
+                --page;
+            }
         }
 
         CheckPage();
@@ -134,6 +157,20 @@
         }
     }
 
+    // Goes to the page whose number key went down this frame. Numbers past the last page are ignored.
+    void CheckNumberKeys()
+    {
+        for (int i = 0; i < NumberKeyCount && i < Pages.Length; ++i)
+        {
+            // The digits are consecutive in KeyCode, both on the main row and on the keypad.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                GoToPage(i);
+                return;
+            }
+        }
+    }
+
     public bool PageIsOpen()
     {
         return HelpPage.activeSelf;
